When A200CompUITextBox goes into the Pending or Unapplicable state, its value is overwritten by "--" or blank text, and anything assigned to Text in that state is silently dropped. Once the box leaves the state, the user finds "--" in it as if it were real input, and pages can read that back.

The value should survive these states. The latest value assigned should appear when the box moves to any other state, including Unsupported. While the placeholder is up, Text should still return the placeholder, but code must be able to read the real value and be notified when it changes.

The root of the problem is that the text box has one place for two different things. In the Pending case the DisplayState setter writes PENDING through base.Text, and in the Unapplicable case it writes string.Empty the same way. Whatever the box held before is gone at that moment, because nothing saves it. The Editable, ReadOnly and Unsupported cases only touch Visible, Enabled and ReadOnly, so none of them ever puts a value back.

The Text setter makes this worse. It returns early when DisplayState is Pending or Unapplicable, and its own comment admits that callers get no sign that the value was ignored. A page that assigns Text first and DisplayState second therefore loses the value, while a page that does it in the opposite order keeps it. Nothing about the control tells a caller that the order matters.

Take a box in Editable state with the text "64". Moving it to Pending makes the text "--". If the page then assigns "128" and moves the box back to Editable, the present code drops "128", and the user gets an editable box that contains "--". With the new code the assignment goes into the held value, and the Editable case restores it, so the box shows "128". Without the assignment it shows "64" again.

The leftover placeholder is more than a cosmetic flaw. An IP configuration page builds an IPv6 address by appending a colon and m_editIpv6GlobalAddressSecondHalf.Text to the entered value. If that second box has been through Pending and nobody has assigned it since, the address ends in "--". After the change the same expression gets the last real second half once the box is editable again.

I could ask every page to assign Text again after each state change, but that leaves the trap in place and spreads the rule over many callers. I could also let the Text getter return the real value while the placeholder is shown. That would change what existing readers get during Pending, and Text would no longer match what is on the screen. I prefer to keep Text as the displayed string and to store the value separately inside the control.

The store is a single field, m_heldText, which is null when no value is being held. ShowPlaceholder fills it from base.Text and then writes the placeholder, and RestoreValue writes it back and clears it. I use the field itself as the signal, rather than asking which display state is current, because a state change passes through several property writes. If an EnabledChanged handler assigns Text halfway through leaving Unapplicable, the value is still held at that point, so the assignment lands in it and is restored a moment later.

Moving directly between Pending and Unapplicable needs care. If ShowPlaceholder always captured base.Text, going from Pending to Unapplicable would save "--" as the value. It therefore captures only when nothing is held yet. For a box containing "64", the sequence Pending, Unapplicable, ReadOnly shows "--", then blank, then "64".

Unsupported also restores the value, although the box is hidden there. Today a box that goes from Pending to Unsupported keeps "--" as its text. Anything that reads the hidden box would get the placeholder, and a later move back to Pending would capture it as the value. Restoring in that case as well gives a simple rule: only Pending and Unapplicable hold a value.

The riskiest interaction is with TextChanged. Writing the placeholder raises TextChanged as it does now, and a handler that copies Text into a model and lets the model write it back would assign "--" to Text. Today that echo is dropped by the early return. With held writes it would overwrite the value, so m_isWritingPlaceholder is set around the placeholder write, and the Text setter drops assignments made during it. The flag is cleared in a finally block, so a handler that throws cannot leave the box refusing later values.

Code that needs the real value during a placeholder gets ValueText, which returns the held text or, when nothing is held, base.Text. It is read-only because assigning Text already does the right thing in every state. It is also kept out of the property grid and designer serialization, since it is runtime state.

TextChanged cannot serve as the notification for that value. It fires when the placeholder appears, although the value has not changed, and it does not fire when a held value is replaced, because the displayed text stays the same. ValueTextChanged covers both situations. NotifyValueText compares ValueText with the last value it announced and raises the event only if they differ. It is called from OnTextChanged, which covers typing and ordinary assignments, and from the Text setter when it stores a held value. In the "64" to "128" example the event fires once, at the assignment during Pending, and stays silent when "128" appears in the box.

SetTextInputManager keeps its statements, but its comment becomes false. Assigning string.Empty while the box is Pending is ignored today, whereas it will now empty the held value. That is the result I want, because text entered under the previous manager should not return under a new one. A null assignment to Text is stored as an empty string for a related reason: null in m_heldText means that nothing is held, and a plain null would end the holding while "--" is still on the screen.

One visible difference deserves a check in the pages. A box that leaves Unapplicable comes back with its earlier value, where it is blank today. Pages that assign Text after the state change are unaffected in the end, because their value still wins. A page that probably relies on the blank would have to assign an empty string, and it may do so before or after the state change. The restore also raises TextChanged when the value differs from the placeholder, so a handler that treats every TextChanged as user input should be looked at as well.

Tests should pin down the round trip through Pending and through Unapplicable, both with and without an assignment in between, and the direct move between these two states. They should check that Text returns "--" during Pending while ValueText returns the real value, and that leaving for Unsupported restores it. A handler that writes Text back from TextChanged should leave the held value intact. Finally, ValueTextChanged should fire once for a new held value and not at all for a round trip without an assignment, and SetTextInputManager called during Pending should lead to an empty box afterwards.

@@ -42,7 +42,8 @@
 		#endregion
 
 		/// <summary>
-		/// Text shown in Pending state in place of a value.
+		/// Text shown in Pending state in place of the value. It is for display only; the value
+		/// itself is held in m_heldText meanwhile.
 		/// </summary>
 		const string PENDING = "--";
 
@@ -104,6 +105,28 @@
 				avsControl.ControlID = new AvsControlID(value);
 			}
 		}
+
+		/// <summary>
+		/// The value of the box. Equals Text, except in Pending and Unapplicable state, where Text
+		/// is the placeholder and this is the value that comes back when the state is left.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		]
+		public string ValueText
+		{
+			get { return m_heldText ?? base.Text; }
+		}
+
+		/// <summary>
+		/// Raised when ValueText changes. Unlike TextChanged, it stays silent when a placeholder
+		/// appears or gives way to an unchanged value.
+		/// </summary>
+		[
+		Browsable(false),
+		]
+		public event System.EventHandler ValueTextChanged;
 
 		public A200CompUILabel Label
 		{
@@ -148,32 +171,35 @@
 							base.Visible = true;
 							base.Enabled = true;
 							base.ReadOnly = false;
+							RestoreValue();
 							break;
 
 						case DisplayState.ReadOnly:
 							base.Visible = true;
 							base.Enabled = true;
 							base.ReadOnly = true;
+							RestoreValue();
 							break;
 
 						case DisplayState.Pending:
 							base.Visible = true;
 							base.Enabled = true;
 							base.ReadOnly = true;
-							// base.Text is used because the Text override ignores writes while
-							// Pending or Unapplicable, and the state is already set here.
-							base.Text = PENDING;
+							ShowPlaceholder(PENDING);
 							break;
 
 						case DisplayState.Unapplicable:
 							base.Visible = true;
 							base.Enabled = false;
 							base.ReadOnly = true;
-							base.Text = string.Empty;
+							ShowPlaceholder(string.Empty);
 							break;
 
 						case DisplayState.Unsupported:
 							base.Visible = false;
+							// The hidden box has its value back too, so a placeholder is never
+							// read or held as if it were the value.
+							RestoreValue();
 							break;
 
 					}
@@ -183,6 +209,44 @@
 				// current state on the next assignment.
 				if (Label != null) Label.DisplayState = value;
 			}
+		}
+
+		/// <summary>
+		/// Shows a placeholder in place of the value, which is held until RestoreValue is called.
+		/// </summary>
+		private void ShowPlaceholder(string placeholder)
+		{
+			// Between Pending and Unapplicable the box already shows a placeholder, which must not
+			// be taken for the value.
+			if (m_heldText == null)
+			{
+				m_heldText = base.Text ?? string.Empty;
+			}
+
+			// base.Text is used because the Text override sends writes to the held value. A
+			// TextChanged handler may write Text back; the flag keeps that echo out of the value.
+			m_isWritingPlaceholder = true;
+			try
+			{
+				base.Text = placeholder;
+			}
+			finally
+			{
+				m_isWritingPlaceholder = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the held value back into the box; does nothing if no value is held.
+		/// </summary>
+		private void RestoreValue()
+		{
+			if (m_heldText == null) { return; }
+
+			// Cleared first, so that Text and ValueText agree when TextChanged is raised.
+			string heldText = m_heldText;
+			m_heldText = null;
+			base.Text = heldText;
 		}
 
         public override string Text
@@ -193,9 +257,17 @@
 			}
 			set
 			{
-				// While Pending or Unapplicable, writes are dropped so the placeholder or blank text
-				// stays; callers get no sign the value was ignored.
-				if ((this.DisplayState == DisplayState.Pending) || (this.DisplayState == DisplayState.Unapplicable) || Text == value) { return; }
+				// While a placeholder is shown, writes change the held value and not what the box
+				// shows; the value appears when the state is left.
+				if (m_heldText != null)
+				{
+					if (!m_isWritingPlaceholder)
+					{
+						m_heldText = value ?? string.Empty;
+						NotifyValueText();
+					}
+					return;
+				}
 
 				if (base.Text != value)
 				{
@@ -204,11 +276,33 @@
 			}
 		}
 
+		protected override void OnTextChanged(System.EventArgs e)
+		{
+			base.OnTextChanged(e);
+			NotifyValueText();
+		}
+
+		/// <summary>
+		/// Raises ValueTextChanged if the value differs from the one last announced.
+		/// </summary>
+		private void NotifyValueText()
+		{
+			string valueText = ValueText;
+			if (valueText == m_notifiedText) { return; }
+
+			m_notifiedText = valueText;
+			System.EventHandler handler = ValueTextChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
 		public void SetTextInputManager(ITextInputManager inputManager)
 		{
 			Guard.ThrowIfParamNull(inputManager, "inputManager");
-			// Cleared before the manager is attached; in Pending or Unapplicable state the clear is
-			// ignored by the Text override.
+			// Cleared before the manager is attached; in Pending or Unapplicable state this clears
+			// the held value, so text entered under the previous manager does not come back.
 			Text = string.Empty;
 			TextInputManager = inputManager;
 		}
@@ -216,6 +310,12 @@
 		#region Fields
 		private A200CompUILabel m_label = null;
 		private DisplayState m_displayState = DisplayState.Editable;
+		// The value while a placeholder is shown; null when the box shows the value itself.
+		private string m_heldText = null;
+		// True only while ShowPlaceholder writes the placeholder into the box.
+		private bool m_isWritingPlaceholder = false;
+		// The value ValueTextChanged was last raised for.
+		private string m_notifiedText = string.Empty;
 		#endregion Fields
 	}
 }
